When a treasure token is shaken, it always makes exactly one small hop to the right and slides back. That is hard to notice, and it cannot be made stronger for a more serious refusal, or weaker or wider for a different layout. Callers should be able to ask for several hops to alternating sides and to set how far the token moves. A single call with no extra arguments must look exactly as it does today. Repeated shakes of the same token, and a counter reset, must not leave an older shake still bouncing.

Today `ShakeTreasures` places the token of the given type at a local offset of (10, 0). It then starts one `Go.to` tween back to `Vector3.zero` over half of `ParameterHolder.Instance.GUIMovementDuration`. The distance is a literal, there is only one hop, and it always goes to the same side. A shake is the counter's way of saying "no", so the animation belongs to this class. It is natural to let callers decide how insistent that "no" is.

I want two knobs. The first is a public `ShakeDistance` field with a default of 10. A scene can then set the distance without touching code, and the default keeps today's value. The second is an optional `times` argument on `ShakeTreasures` with a default of 1, so existing calls compile and behave the same. Each hop reuses the present motion. The token jumps aside and tweens back to zero over the same half duration, and each following hop goes to the opposite side.

Take an example with the default distance. `ShakeTreasures(TreasureType.NUT)` today puts the token at (10, 0) and slides it to zero. With the new lines it does exactly the same: one step with side 1, and no follow-up because the remaining count is 1. `ShakeTreasures(TreasureType.NUT, 3)` gives (10, 0) then zero, (-10, 0) then zero, and (10, 0) then zero. That is three hops lasting one and a half times `GUIMovementDuration` in total. A value of 0 or below does nothing rather than shaking once.

To chain hops I use the tween's `onComplete` callback, which GoKit's `GoTweenConfig` offers next to `localPosition`. The other tool the file already uses, `setIterations` with `GoLoopType.PingPong` as in `PunchTreasures`, does not fit. A ping-pong from zero to the offset eases out to the side before easing back. That would change the look of the single shake, and it cannot alternate sides. Recursion through a small private step method keeps the first hop identical to the present lines.

Chaining brings one hazard. If a second shake of the same type starts while the first is still hopping, the first chain's callbacks would keep stepping, and the two would fight over `localPosition`. I guard against this with a per-type run counter. Each new shake increments the counter for its index, and a step only schedules the next hop if its run number is still the latest. The array starts empty and is grown with `Array.Resize` to `Tokens.Length` on first use. That way it does not depend on the inspector or on how a scene fills `Tokens`; the example scene probably assigns that array after the component is added. `InitTreasureCounter` also bumps every counter, so a reset of the counter stops any pending further hops. The hop that is already running still ends at zero, so the token is not left displaced.

Nothing else in the class needs to change. The code that reads a token's world `position` still gets the slot transform, which is offset during a shake exactly as it is today. `System` is already imported for `Guid`, so `Array.Resize` needs no new using. I also adjust the summary of `ShakeTreasures`. It currently says the token steps aside and moves back, and that is no longer the whole story.

A test should pin down a few things. The default call still produces one hop from (`ShakeDistance`, 0) to zero. A call with 3 visits +d, −d and +d in that order. A call with 0 leaves the token untouched. Starting a second shake, or calling `InitTreasureCounter`, in the middle of a multi-hop shake stops the older chain after its current hop. Changing `ShakeDistance` to 20 moves the first hop to (20, 0).

@@ -12,11 +12,18 @@
     public Transform[] Tokens;
     public GameObject[] ForbiddenOverlays;
     public Text[] Counts;
+    /// <summary>How far a shaken token steps aside, in local units.</summary>
+    public float ShakeDistance = 10f;
+
+    /// <summary>The latest shake of each type; an older shake stops stepping once a newer one starts.</summary>
+    int[] shakeRuns = new int[0];
 
     public void InitTreasureCounter()
     {
         foreach (Text count in Counts)
             count.text = "";
+        for (int i = 0; i < shakeRuns.Length; i++)
+            shakeRuns[i]++;
     }
 
     public void UpdateContent(Game game)
@@ -45,11 +52,27 @@
         Go.to(counter, ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(scale).setIterations(2, GoLoopType.PingPong));
     }
 
-    /// <summary>The token steps aside and moves back.</summary>
-    public void ShakeTreasures(TreasureType type)
+    /// <summary>The token steps aside and moves back, as many times as asked, each time to the other side.</summary>
+    public void ShakeTreasures(TreasureType type, int times = 1)
     {
-        Tokens[(int) type].localPosition = new Vector3(10f, 0f);
-        Go.to(Tokens[(int) type], ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(Vector3.zero));
+        if (times < 1)
+            return;
+        int index = (int) type;
+        if (shakeRuns.Length < Tokens.Length)
+            Array.Resize(ref shakeRuns, Tokens.Length);
+        int run = ++shakeRuns[index];
+        ShakeStep(index, run, times, 1f);
+    }
+
+    /// <summary>One step aside and back; the next step, if any, goes to the other side.</summary>
+    void ShakeStep(int index, int run, int remaining, float side)
+    {
+        Tokens[index].localPosition = new Vector3(ShakeDistance * side, 0f);
+        Go.to(Tokens[index], ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(Vector3.zero).onComplete(tween =>
+        {
+            if (remaining > 1 && shakeRuns[index] == run)
+                ShakeStep(index, run, remaining - 1, -side);
+        }));
     }
 
     /// <summary>A type can be used while the player in slot 0 is local, awaited and holds one.</summary>
